Some stored data store categories carry their default mark only under the older property name "IsDefault", not "IsDefaultCategory". That older mark is honoured only when the category list is built from the knowledge base's stored entities. The same category obtained from the model's own objects reports IsDefault as false. IsDefault should give the same answer however a category was obtained, and an explicit assignment to it must still win. Also, an older mark that is not a valid boolean currently makes building the whole list fail. It should simply count as not default.

IsDefault on a data store category is a thin accessor today: it returns GetPropertyValue for DEFAULT_DATA_STORE, whose text is "IsDefaultCategory", and nothing else. Some stored data evidently predates that name, because the code that builds the list from stored entities looks for a serialized property called "IsDefault" and, when "IsDefaultCategory" is absent, ORs its parsed value into the category. So the program already accepts that the older name means something.

The trouble is where that knowledge lives. It sits in a loop that runs over one particular list, the one made from the knowledge base's entities. The comment at the head of the file says that lists come from the model's own objects when it has any, and that the Get overloads query the model's object collection directly. Categories obtained that way never go through the loop, so their older mark is ignored and IsDefault gives whatever the newer property holds, which is probably false when it was never stored.

Take a category whose stored data holds "IsDefault" with the value "True" and no "IsDefaultCategory". Through the loop it ends up with IsDefault true. Fetched from the model, the getter reads only "IsDefaultCategory", finds nothing set and answers false. This matters because the ini generation and the integrated security default resolver both branch on DataStoreCategory.IsDefault, so the default data store can probably be handled as an ordinary one depending only on the route by which it was reached.

There is a second weakness in the same loop. It uses bool.Parse on the stored text. If the older property holds "yes", a FormatException escapes while the list is being built, so a single odd value on one category costs the caller every category. An unreadable mark is no evidence that a category is the default, and treating it as false confines the damage to that category.

I could repeat the loop's adjustment in each lookup, but that has two drawbacks. Each new way of fetching a category would have to remember it, which is exactly how the present gap arose. It would also assign a property on model objects during a plain lookup, and that probably marks them as modified. Resolving the older mark in the IsDefault getter covers every route at once and writes nothing when somebody merely reads.

The getter therefore asks for the current property first and returns true at once if it is set. Only when that is false does it consult the serialized properties. The check lives in a private method, IsMarkedDefaultByLegacyProperty, which answers false as soon as "IsDefaultCategory" is present in the stored data, so a stored false under the newer name still beats a stored true under the older one. That is the same precedence the loop applies now.

A getter with a fallback has a trap that the loop does not have. Suppose a caller assigns false to a category whose stored data still says "IsDefault" is "True". The current property becomes false, the getter falls through, and if the serialized properties do not yet reflect the assignment, the older mark brings true back. To prevent that I keep a private field, m_DefaultAssigned, which the setter raises after SetPropertyValue succeeds. Once an instance has been given a value explicitly, the older mark no longer has a say on it.

I keep a store step in the loop rather than dropping it. Code that reads DEFAULT_DATA_STORE by name from categories in that list gets true today for an older mark, and with only the getter changed it would start to see false. So the loop assigns IsDefault = true when the private method says the older mark applies. A mark of "False" is no longer assigned back; the value it would have written is the one already there, so IsDefault reads the same. Reading by name from model objects is not altered, since the fallback belongs to the IsDefault member.

With the new lines, the category carrying "True" answers true whichever way it was fetched. The one carrying "yes" makes bool.TryParse return false, so IsDefault is false and the rest of the list is built as usual. TryParse accepts the same spellings as Parse, including different letter case and surrounding white space, so no value that works today is lost. A missing value behaves like an unreadable one.

The older name appears in the code as a bare string, and I give it a private constant, LEGACY_DEFAULT_DATA_STORE, next to the current names. It stays private because no other class has a reason to write under it. The public constants keep their names and values, which matters because GeneratorCategory registers and reads its own settings through them.

Two points about the framework need checking. The getter can now call SerializedProperties on an instance that was just constructed and never loaded; I expect an empty sequence there, but it should be confirmed. I also have to check that an explicit false is written out when the object is saved. If false were omitted from storage as a default value, the older mark would speak again after a reload. The list built from entities probably has that same limitation today, so this would not be a new one there, but it is worth knowing.

Tests should pin down a model object with only "IsDefault" set to "True" reporting true, one with "False" reporting false, and one that also stores "IsDefaultCategory" as "False" reporting false. Another should assign false to a category with the older mark and read false back from the same instance. For the list built from entities, a test should mix one category marked "yes" with one marked "True" and expect both to come back, only the second as default, with its "IsDefaultCategory" property also readable by name as true.

@@ -5,7 +5,9 @@
  * come from the model's own objects when it has any. Otherwise a list is built once from the
  * knowledge base's stored entities, adjusted where an entity carries an "IsDefault" property, and
  * cached on the knowledge base so later calls reuse it. The Get overloads, by contrast, query the
- * model's object collection directly.
+ * model's object collection directly. Data saved under the older property name "IsDefault" still
+ * counts on every one of these routes: the IsDefault member consults it whenever the current
+ * property is neither stored nor assigned, and treats text that is no boolean as not default.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 		public static readonly string IS_USER = "IsUser";
 		public static readonly string DEFAULT_TYPE = "DefaultType";
 		/// <summary>
+		/// Older name of DEFAULT_DATA_STORE. It is only read from stored data, never written.
+		/// </summary>
+		private const string LEGACY_DEFAULT_DATA_STORE = "IsDefault";
+		/// <summary>
 		/// Chains to the model-only constructor, so the object is typed by this class's GUID before
 		/// the name is assigned.
 		/// </summary>
@@ -64,6 +70,12 @@
 		{
 			this.Name = name;
 		}
+		/// <summary>
+		/// Set once IsDefault has been assigned on this instance; from then on a mark stored under
+		/// the older property name is ignored, so assigning false is not undone by it.
+		/// </summary>
+		private bool m_DefaultAssigned;
+
 		private void Initialize()
 		{
 		}
@@ -141,15 +153,11 @@
 				l = kb.GetEntitiesByType(typeof(DataStoreCategory).GUID).Select(entity => Entity.LoadFrom<DataStoreCategory>(new DataStoreCategory(model), entity)).ToList();
 				foreach (var category in l)
 				{
-					var isDefaultProp = category.SerializedProperties().FirstOrDefault((prop) => prop.Name == "IsDefault");
-					var defaultCategoryProp = category.SerializedProperties().FirstOrDefault((prop) => prop.Name == DEFAULT_DATA_STORE);
-					// When an entity has a serialized "IsDefault" property but no
-					// "IsDefaultCategory" one, the parsed value is ORed into IsDefault: "True"
-					// sets it, "False" leaves it as it was, and bool.Parse throws FormatException
-					// for any other text.
-					if (isDefaultProp != null && defaultCategoryProp == null)
+					// Copies an older default mark to the current property, so code that reads
+					// that property by name from this list finds it too.
+					if (category.IsMarkedDefaultByLegacyProperty())
 					{
-						category.IsDefault |= bool.Parse(isDefaultProp.Value);
+						category.IsDefault = true;
 					}
 				}
 				// The same List instance is handed to every later caller, so changes one caller
@@ -172,10 +180,25 @@
 			return !string.IsNullOrEmpty(name);
 		}
 
+		/// <summary>
+		/// True when the current property says so or, as long as nothing was assigned on this
+		/// instance, when the stored data carries the mark only under its older name.
+		/// </summary>
 		public bool IsDefault
 		{
-			get { return GetPropertyValue<bool>(DEFAULT_DATA_STORE); }
-			set { SetPropertyValue(DEFAULT_DATA_STORE, value); }
+			get
+			{
+				if (GetPropertyValue<bool>(DEFAULT_DATA_STORE))
+				{
+					return true;
+				}
+				return !m_DefaultAssigned && IsMarkedDefaultByLegacyProperty();
+			}
+			set
+			{
+				SetPropertyValue(DEFAULT_DATA_STORE, value);
+				m_DefaultAssigned = true;
+			}
 		}
 		public int DefaultType
 		{
@@ -190,6 +213,23 @@
 			: base(model, typeof(DataStoreCategory).GUID)
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Tells whether the stored data marks this category as default under the older property
+		/// name alone. A value stored under the current name, true or false, takes precedence, and
+		/// text that is not a boolean counts as not default.
+		/// </summary>
+		private bool IsMarkedDefaultByLegacyProperty()
+		{
+			if (this.SerializedProperties().Any((prop) => prop.Name == DEFAULT_DATA_STORE))
+			{
+				return false;
+			}
+
+			var legacyProp = this.SerializedProperties().FirstOrDefault((prop) => prop.Name == LEGACY_DEFAULT_DATA_STORE);
+			bool isDefault;
+			return legacyProp != null && bool.TryParse(legacyProp.Value, out isDefault) && isDefault;
 		}
 
 		public static DataStoreCategory Create(KBModel model)
